Spectrum profiles can list the signal ids their inputs refer to, but not which input each id belongs to. When a signal is deleted or renumbered, a user can only be told that the profile refers to some id, not that it is the speed input or a particular placeholder that needs attention. We want Spectrum input settings to say, by input name, which signal each input uses, which inputs use a given signal, and which inputs point at signals that no longer exist. Inputs left unassigned are not missing. The existing id list must keep its contents and order.

The settings know exactly which input holds which signal, but the only overview they give is GetAllInputIds, and it throws that knowledge away. It puts MainId, EnableCalculations and Speed into a list of strings, then appends the StringId of every placeholder value that is not static. What comes out is a flat sequence of ids. The first three can be told apart by position if one knows the order by heart, but the placeholder ids lose their names completely, although pair.Key is right there in the loop.

That matters most when a signal disappears. Take MainId "12", EnableCalculations unassigned, Speed "7" and one non-static placeholder called Diameter with id "7". Today GetAllInputIds gives "12", the unassigned id, "7", "7". If signal 7 is gone, a caller can find out that something refers to it, and even that it happens twice, but cannot tell the user that the two places are Speed and Diameter.

The cause is that the walk over the inputs and the flattening to ids are one step. So I separate them. GetInputAssignments does the walk and returns pairs of input name and signal id, and GetAllInputIds becomes a projection of it that keeps only the ids. The two cannot drift apart, because there is a single place that decides what counts as an input that refers to a signal, including the IsStatic check.

The alternative is to leave GetAllInputIds alone and write a second loop next to it. That is a smaller intervention, but then a further input has to be added in both, and forgetting one gives a lookup that silently disagrees with the id list. Another option is to have callers combine GetSupportedInputs with GetAllInputIds. I do not trust that: nothing in the lines at hand says the two lists have the same length or order, and Speed is appended at the end of one while it stands third in the other.

I return a list of pairs rather than a dictionary. Order is part of what GetAllInputIds gives today, and a list keeps it without any argument about dictionary enumeration. A dictionary keyed by name would also throw if a profile defined a placeholder that happens to be called Speed, and I see no reason why a lookup should fail on that. With pairs, both entries simply appear.

The names need some care. For the speed input the right name is the one ChangeInput accepts and GetSupportedInputs offers, so that a caller who learns that Speed is broken can pass the same word back to repair it. Both places spell the literal today, so I introduce SpeedInputName and use it in both as well as in the pairs. Its value is "Speed", so what ChangeInput matches and what GetSupportedInputs adds does not move. The constant is for input names only; if the saved form uses the same word, it should keep its own spelling, since a stored name must not follow a later renaming here.

For the other two fixed inputs I use the names of the members, "MainId" and "EnableCalculations". Whether the base ChangeInput accepts exactly these words still has to be checked, so the comment on the constants makes that promise only for Speed. Placeholders are reported under their key in NamesToValues, which is probably the name the user sees in the profile definition.

On top of the pairs there are two questions worth answering directly. GetInputsUsingSignal takes an id and returns the names of all inputs holding it; in the example, "7" gives Speed and Diameter, and "12" gives MainId. GetInputsWithMissingSignal takes the ids that exist and returns the inputs whose id is not among them; with only "12" known, it again gives Speed and Diameter. An input is named once for each place it occupies, so two inputs sharing one lost signal both show up, which is what a user has to repair.

EnableCalculations in that example is the interesting edge case. It holds the unassigned id, which will hardly ever be in a collection of real signals, so a naive check would report every optional input as broken. The missing check therefore skips the unassigned id, and it also skips null and empty ids because they name no signal either. The constructor already sets Speed to SignalId.Unassigned.ToString(), so I keep that text in one static field and use it for both the default and the check. The calculator compares Speed with SpecialSignalValues.UnassignedId.ToString() instead; that is probably the same text, and it is worth confirming.

There may be other special ids besides the unassigned one, for instance for built-in signals. I do not try to guess them here. The parameter is documented as holding every id that counts as existing, so a caller that allows special ids includes them in the collection. Taking ICollection of string lets a caller hand over a HashSet and get fast lookups, while a plain list still works for small profiles.

I do not offer a way to swap one signal for another across all inputs, tempting as it is. Speed can be set here, but how a placeholder value takes a new id is decided elsewhere, and a swap that handles only some inputs would be worse than none. Reporting stands on its own, and a caller can already use ChangeInput with "Speed" to put the speed input right.

A test should pin GetAllInputIds first, with the example above: the same four ids in the same order, the duplicate "7" and the unassigned id included, and a static placeholder left out. Then the pairs for the same settings, with the names MainId, EnableCalculations, Speed and Diameter. For the missing check, a fresh object should not name Speed even with an empty collection, and a Speed of "7" should be named when "7" is absent and not when it is present. Finally, the name reported for the speed input, passed to ChangeInput with a new id, should change Speed.

@@ -2,7 +2,8 @@
  * Input settings for Spectrum profiles, adding one Speed signal to the base fields and
  * placeholders. Speed is copied, compared and saved after the base part and is accepted in
  * ChangeInput. Spectrum is one of the profiles whose placeholders follow changed defaults on
- * Update.
+ * Update. The inputs can also be listed by name together with their signals, which tells which
+ * inputs use a signal and which refer to one that no longer exists.
  */
 using qualelia;
 using qualelia.Utility;
@@ -14,11 +15,19 @@
 {
     public class InputSettingsSpectrum : InputSettings
     {
+        // Names under which the fixed inputs are reported. SpeedInputName is also the name that
+        // ChangeInput accepts for Speed.
+        public const string MainInputName = "MainId";
+        public const string EnableCalculationsInputName = "EnableCalculations";
+        public const string SpeedInputName = "Speed";
+
+        private static readonly string UnassignedSignal = SignalId.Unassigned.ToString();
+
         public string Speed;
 
         public InputSettingsSpectrum()
         {
-            this.Speed = SignalId.Unassigned.ToString();
+            this.Speed = UnassignedSignal;
         }
 
         public override InputSettings Create()
@@ -40,16 +49,68 @@
 
         public override IEnumerable<string> GetAllInputIds()
         {
-            // MainId, EnableCalculations, Speed and the ids of non-static placeholder values.
-            var values = new List<string> { MainId, EnableCalculations, this.Speed };
+            // The ids of GetInputAssignments in the same order, unassigned ones included.
+            var values = new List<string>();
+            foreach (var assignment in GetInputAssignments())
+            {
+                values.Add(assignment.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Pairs of input name and signal id: MainId, EnableCalculations, Speed and then the
+        /// non-static placeholder values under their placeholder names.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInputAssignments()
+        {
+            var assignments = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(MainInputName, MainId),
+                new KeyValuePair<string, string>(EnableCalculationsInputName, EnableCalculations),
+                new KeyValuePair<string, string>(SpeedInputName, this.Speed)
+            };
             foreach (var pair in NamesToValues)
             {
                 if (!pair.Value.IsStatic())
                 {
-                    values.Add(pair.Value.StringId);
+                    assignments.Add(new KeyValuePair<string, string>(pair.Key, pair.Value.StringId));
                 }
             }
-            return values;
+            return assignments;
+        }
+
+        /// <summary>
+        /// Names of all inputs that hold the given signal id.
+        /// </summary>
+        public List<string> GetInputsUsingSignal(string id)
+        {
+            var names = new List<string>();
+            foreach (var assignment in GetInputAssignments())
+            {
+                if (assignment.Value == id)
+                    names.Add(assignment.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of all inputs whose signal is not in knownIds, which has to hold every id that
+        /// counts as existing. Inputs without a signal are not reported.
+        /// </summary>
+        public List<string> GetInputsWithMissingSignal(ICollection<string> knownIds)
+        {
+            var names = new List<string>();
+            foreach (var assignment in GetInputAssignments())
+            {
+                string id = assignment.Value;
+                if (string.IsNullOrEmpty(id) || id == UnassignedSignal)
+                    continue;
+
+                if (!knownIds.Contains(id))
+                    names.Add(assignment.Key);
+            }
+            return names;
         }
 
         public override bool EqualsNotOverride(InputSettings ips)
@@ -84,7 +145,7 @@
         public override void ChangeInput(string input, string id)
         {
             base.ChangeInput(input, id);
-            if (input == "Speed")
+            if (input == SpeedInputName)
             {
                 this.Speed = id;
             }
@@ -93,7 +154,7 @@
         public override List<string> GetSupportedInputs()
         {
             var l = base.GetSupportedInputs();
-            l.Add("Speed");
+            l.Add(SpeedInputName);
             return l;
         }
 
